Once a log file passes the size limit it is renamed with a timestamp suffix, and nothing ever removes the renamed copies. On a machine that logs heavily, or where the size limit is small or missing, they pile up in the folder without end and have to be cleaned out by hand.

Administrators should be able to set MaxArchivedLogFiles in the LoggingParam section, so that only that many of the newest copies are kept for each log file. Installations that do not set it must keep every copy, as today, and unrelated files must never be deleted.

MoveLogFile does exactly one thing to the disk: it builds a destination name from the source path, a dash and a timestamp suffix, then calls File.Move. Nothing after that call looks at the copies made earlier. Every time the size limit is passed, the folder gains one more file, and that file stays until somebody deletes it by hand.

The configuration can make this worse. The comment on the settings block already says that a missing MaxTraceLogFileSize comes out as 0, so any non-empty file is moved aside. With such a section, small leftovers collect quickly. The size limit bounds one file, but nothing bounds the total, and that total is what an administrator actually cares about.

The natural place for a cap is the same LoggingParam section that already supplies the size limit. I read MaxArchivedLogFiles with Convert.ToInt32 like its neighbours. A missing key that comes back as null gives 0, so I let 0 mean that every copy is kept. That makes the default identical to the present behaviour, and no existing configuration needs touching. A negative number makes no sense as a count, so I treat it the same way as 0 rather than inventing an error for it.

The order of the reads matters, because a conversion that throws leaves everything after it at its default. I therefore read the new key last, after LogAllExceptions. If someone types a word instead of a number there, the values before it are already in place and the cap simply stays off. Putting it next to MaxTraceLogFileSize would look tidier, but a typo in the new key would then silently lose LogAllExceptions. That flag matters outside the logger: the exception classes consult it when they initialize.

The cleanup belongs in MoveLogFile, directly after File.Move. That is the only moment at which the number of copies grows, and the comment there says that both callers go through it, so the trace file and the internal error file are covered by one call. Doing it after the move also means that a failed move deletes nothing. The cost is that a newly lowered cap takes effect only at the next move, not at startup. I accept that, since it keeps ordinary starts free of a directory search.

Choosing the oldest copies is less simple than it looks, because the suffix fields are not zero-padded. Take trace.log-2024-9-30-23-59-58-7 and trace.log-2024-10-1-8-0-0-120. Sorted as text, the October name comes first because 1 sorts before 9, so a plain name sort would throw away the newer file. I parse the suffix back into a DateTime and sort on that instead. The last write time would be another candidate, but it records the last log line rather than the move, and copying or restoring files can change it.

Parsing with a custom date format is tempting, but it trips on the milliseconds. A suffix ending in 7 means seven milliseconds, while a fraction specifier would read it as seven tenths of a second and place it after 120. Splitting on the dash and handing seven integers to the DateTime constructor avoids that. The constructor throws ArgumentOutOfRangeException for something like month 13, which I catch as ArgumentException and treat as a name that is not ours.

The same parsing is also the safeguard against deleting the wrong thing. The wildcard search for trace.log-* would equally return trace.log-2024-10-1-backup, which somebody may have put there on purpose. That name splits into four parts rather than seven, so it is ignored, neither counted nor deleted. A different log named trace.log-2 would give its copies eight parts after the prefix, so they are left alone too. I also check the prefix explicitly, because a Windows wildcard search can match on a short file name whose long name is something else.

As a worked example, suppose the cap is 1, the two September and October copies above exist, and trace.log is moved on 2 October 2024 at 9:05:02.007. Under the present code the folder ends up with three copies, the new one ending in -2024-10-2-9-5-2-7. With the cap, the list sorts to September, 1 October, 2 October, the loop covers three minus one entries, and only the newest copy remains. With the key absent, the method returns before searching and all three stay. If there are fewer copies than the cap allows, the loop bound is zero or negative and nothing is deleted.

A copy may be open in an editor when its turn comes. I catch the failure around each single delete and send it to Trace.WriteLine, so one locked file does not protect the others. It is still counted, and since it is among the oldest it is tried again at the next move. Two processes cleaning up at once are harmless, because File.Delete does not complain about a file that is already gone. If the directory search itself fails, the exception goes to the callers, which according to the comment already catch what MoveLogFile throws.

One limit remains: the suffix is local time. In the repeated hour when clocks go back, or after someone sets the clock back, a newer copy can carry an earlier stamp and be judged older. With a cap of 1 that could even remove the copy just made. Switching the suffix to universal time would change the names people see and mix badly with copies already on disk, so I leave the names as they are.

A test should pin down the month rollover from 9 to 10, milliseconds 7 against 120, and the survival of trace.log-2024-10-1-backup. It should also check that caps of 0 and -1 delete nothing, that a locked old copy does not stop the remaining deletes, and that copies of one log never count against another. The comments at the top of the file, on the settings block and on MoveLogFile each need a sentence about the cap, or they would describe only half of what happens.

@@ -6,7 +6,8 @@
  * file; Init can later change the source and level. Each write path builds the text, appends the
  * calling type and method found by a stack walk, and hands the result to one dispatch method. The
  * trace file and the internal error file are guarded by named mutexes and moved aside with a
- * timestamp suffix once they pass the size limit.
+ * timestamp suffix once they pass the size limit; MaxArchivedLogFiles in the LoggingParam section
+ * can cap how many of these copies are kept for each file.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
         private Mutex internalMutex;
 
         private long maxLogFileSize = defaultMaxLogFileSize;
+        /// <summary>
+        /// Number of moved-aside copies kept for each log file; zero or less keeps all of them.
+        /// </summary>
+        private int maxArchivedLogFiles = 0;
         private bool logAllExceptions = false;
 
         public InternalLog()
@@ -165,7 +170,8 @@
                 // Keys are read in order, so if one conversion throws, the values already read
                 // stay and the rest keep their defaults. Where the dictionary returns null for a
                 // missing key, strings become null and Convert gives 0 or false, so a missing
-                // MaxTraceLogFileSize makes any non-empty file be moved aside.
+                // MaxTraceLogFileSize makes any non-empty file be moved aside, and a missing
+                // MaxArchivedLogFiles keeps every file that was moved aside.
                 loggingSettings = (IDictionary) ConfigurationManager.GetSection("LoggingParam");
                 if (loggingSettings != null)
                 {
@@ -178,6 +184,7 @@
                     traceLogFileNameCandidate = (string)loggingSettings["TraceLogFileName"];
                     maxLogFileSize = Convert.ToInt64(loggingSettings["MaxTraceLogFileSize"]);
                     logAllExceptions = Convert.ToBoolean(loggingSettings["LogAllExceptions"]);
+                    maxArchivedLogFiles = Convert.ToInt32(loggingSettings["MaxArchivedLogFiles"]);
                 }
             }
             catch (ConfigurationException ex)
@@ -621,7 +628,8 @@
         /// <summary>
         /// Renames the file by appending the current local time with fields that are not
         /// zero-padded, so 9:05:02.007 ends the name in "-9-5-2-7"; File.Move throws if that name
-        /// already exists, and both callers catch it.
+        /// already exists, and both callers catch it. After a successful move, the oldest copies
+        /// beyond maxArchivedLogFiles are deleted.
         /// </summary>
         private void MoveLogFile(string sourceFilePath)
         {
@@ -633,6 +641,79 @@
             string destFilePath = sourceFilePath + "-" + fileSuffix;
 
             File.Move(sourceFilePath, destFilePath);
+            DeleteOldArchives(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the oldest moved-aside copies of the given log file until maxArchivedLogFiles
+        /// are left. Files whose suffix was not written by MoveLogFile are neither counted nor
+        /// deleted.
+        /// </summary>
+        private void DeleteOldArchives(string sourceFilePath)
+        {
+            if (maxArchivedLogFiles <= 0)
+                return;
+
+            string archivePrefix = Path.GetFileName(sourceFilePath) + "-";
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string filePath in Directory.GetFiles(Path.GetDirectoryName(sourceFilePath), archivePrefix + "*"))
+            {
+                // The search can also match on short file names, so the prefix is checked again.
+                string fileName = Path.GetFileName(filePath);
+                DateTime archiveTime;
+                if (fileName.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase)
+                    && TryParseArchiveSuffix(fileName.Substring(archivePrefix.Length), out archiveTime))
+                {
+                    archives.Add(new KeyValuePair<DateTime, string>(archiveTime, filePath));
+                }
+            }
+
+            // The suffix fields are not zero-padded, so sorting by name would give a wrong order.
+            archives.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < archives.Count - maxArchivedLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that is in use is tried again after the next move.
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the seven fields, year to millisecond, that MoveLogFile puts in the suffix.
+        /// </summary>
+        private static bool TryParseArchiveSuffix(string suffix, out DateTime archiveTime)
+        {
+            archiveTime = DateTime.MinValue;
+            string[] parts = suffix.Split('-');
+            int[] fields = new int[7];
+            if (parts.Length != fields.Length)
+                return false;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out fields[i]))
+                    return false;
+            }
+
+            try
+            {
+                archiveTime = new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6]);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
